The registration client always makes three attempts and always uses the stock HTTP timeout, and neither can be changed without a rebuild. On a slow or unreliable link, a registration can hang for a long time before the application gives up and closes. On a flaky link, three attempts may be too few. Deployers should be able to set, in configuration or the environment, how many attempts registration and uninstall make and how long each request may take. Leaving the settings out must keep today's behaviour, and a bad value must be reported and ignored rather than break startup.

Today both server calls pass a literal 3 as the count to RetryHelper.RetryAsync. For registration that is the call inside GetRegistrationPrivateKey, whose failure handler logs and stops the host application. For uninstall it is the call inside Uninstall, whose handler only logs. Each attempt also creates a client from _httpClientFactory and sets only BaseAddress and the api-key header. Nothing sets the timeout, so each request runs under the HttpClient default. Together these fix the worst-case wait at three full default-length requests, however the machine is deployed.

That is a real gap for this service in particular. A failed registration ends with StopApplication, so the time a user stares at a starting application that will close is exactly what these two numbers decide. The header comment already describes the count of 3 as part of the contract, so the wording there has to change along with the behaviour.

I want two optional settings, RegistrationRetryCount and RegistrationTimeoutSeconds. They are read the same way as the existing ones, through _configuration.GetValueOrEnvironment, so they can come from appsettings or the environment like RegistrationUrl. I read them once in the constructor next to the endpoint and API key and keep the results in readonly fields, _retryCount and _requestTimeout. The service is registered as a singleton, so like the endpoint, a changed value is picked up on the next start.

One way would be to treat bad values like a missing endpoint and feed them to ThrowIfMissingSettings inside the retried lambda. I reject that. These settings are tuning, not requirements, and a typo in a timeout should not stop registration and close the application. So a blank value means "use the default", and a value that does not parse or is out of range is logged through _fenmeZoLogger and also falls back to the default. The constructor comment already says the endpoint and key are not validated there. That stays true, and a short comment next to the new reads explains the different treatment.

The parsing goes into one private helper, ReadPositiveIntSetting(name, maxValue), which returns int? so each caller can pick its own default with ??. It trims the value and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture cannot change how a number reads. That needs System.Globalization among the usings. A value counts only if it is greater than zero and no larger than maxValue. A zero or negative attempt count has no sensible meaning, and a zero timeout would make every request fail.

The upper bound matters for the timeout. HttpClient.Timeout rejects spans longer than int.MaxValue milliseconds. If I accepted any positive int as seconds, a large value would pass parsing, and then setting Timeout would throw inside the lambda on every attempt. So I add a constant MaxTimeoutSeconds equal to int.MaxValue / 1000, which is 2147483 seconds and maps to a valid span. The retry count's only ceiling is int.MaxValue, and DefaultRetryCount = 3 keeps today's value in one named place.

The timeout is stored as TimeSpan?, with null meaning "not configured". I apply it through a second small helper, ApplyRequestTimeout, called right after BaseAddress is set in both lambdas. It sets httpClient.Timeout only when _requestTimeout has a value, so a client without the setting is left alone. If the factory's named defaults ever configure a timeout, that still wins unless the deployer overrides it. A shared helper keeps the register and uninstall paths from drifting apart, and they already duplicate the header logic.

A request that exceeds the timeout throws a TaskCanceledException from PostAsync or DeleteAsync. That happens inside the retried lambda, so RetryHelper probably treats it like a failed status code and passes it to the handler when attempts run out. For registration the message is logged and the application stops. For uninstall it is logged, the outer catch still turns anything that escapes into false, and local cleanup goes on. I note this in the helper's comment, because it is how the timeout and the attempt count combine into the total wait.

The two literal 3s become _retryCount. The failure handlers stay exactly as they are. So do the messages, the request body, the query built by QueryHelpers.AddQueryString, and the header handling. Nothing about the protocol with the server changes. Only the number of attempts and how long each may last can differ, and only when the new settings are present.

With neither setting present, the behaviour is unchanged. ReadPositiveIntSetting sees a blank value and returns null, so _retryCount is 3 and _requestTimeout is null. ApplyRequestTimeout does nothing, and both RetryAsync calls get 3 as today. No log line is written for an absent setting, so existing installs see no new noise.

Now take RegistrationRetryCount set to "5" and RegistrationTimeoutSeconds set to "30". Today neither is read, and registration runs with a count of 3 and the default timeout. With the change, RetryAsync gets 5, and every client built in either lambda has a Timeout of 30 seconds.

Now take RegistrationRetryCount set to "abc" and RegistrationTimeoutSeconds set to "3000000". The count fails to parse, so the log gets "RegistrationRetryCount value 'abc' is not a whole number between 1 and 2147483647. The default will be used." and _retryCount becomes 3. The timeout parses but is above 2147483, so it is logged the same way with its own bound, and _requestTimeout stays null. Both calls then behave as they do today.

The helpers read _configuration and _fenmeZoLogger, so the constructor must assign those fields before calling them. It already assigns them first, and the new reads come after the endpoint and key. For the TimeSpan? conditional I cast null explicitly, so the expression compiles without relying on target-typed conditionals. The header comment is rewritten to say where the count comes from, that it defaults to 3, what the timeout setting bounds, and that bad values are logged and ignored.

Tests should pin down several things. With neither setting, RetryAsync receives 3 and the client's Timeout is untouched. Valid values flow through to both the register and uninstall clients and counts. "0", "-1", "abc" and a timeout above MaxTimeoutSeconds each log one message and fall back, and a whitespace-only value falls back silently. A request that outlives the configured timeout ends registration through the stop handler, and ends uninstall with false rather than an exception.

@@ -2,8 +2,12 @@
  * Talks to the registration server over HTTP. A POST to /register obtains a private key for this
  * machine and user, and a DELETE to /register with that key as a query parameter undoes the
  * registration. The endpoint and API key are read once in the constructor, while NorrorixUrl is
- * read on each registration attempt. Each request runs inside RetryHelper.RetryAsync with a count
- * of 3 and a failure handler. The registration handler logs and stops the host application; the
+ * read on each registration attempt. Each request runs inside RetryHelper.RetryAsync with a failure
+ * handler and a count taken from the optional RegistrationRetryCount setting, which defaults to 3.
+ * The optional RegistrationTimeoutSeconds setting bounds each HTTP request; when it is absent the
+ * HttpClient default timeout applies. Both are read once in the constructor, and a value that is
+ * not a positive whole number within range is logged and ignored in favour of the default.
+ * The registration handler logs and stops the host application; the
  * uninstall handler only logs, and Uninstall reports false so the caller can carry on with local
  * cleanup.
  */
@@ -14,6 +18,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -30,6 +35,13 @@
         private readonly IFenmeZoLogger _fenmeZoLogger;
         private readonly string _registrationEndpoint;
         private readonly string _registrationApiKey;
+        private readonly int _retryCount;
+        private readonly TimeSpan? _requestTimeout;
+
+        private const int DefaultRetryCount = 3;
+        // HttpClient.Timeout rejects spans longer than int.MaxValue milliseconds, so larger
+        // configured values are refused up front instead of failing on every request.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public RegistrationService(
             IHostApplicationLifetime hostApplicationLifetime,
@@ -45,6 +57,12 @@
             // when a request is attempted.
             _registrationEndpoint = configuration.GetValueOrEnvironment("RegistrationUrl");
             _registrationApiKey = configuration.GetValueOrEnvironment("RegistrationApiKey");
+
+            // Optional tuning settings. Unlike the endpoint and API key, a bad value here does not
+            // block anything: it is logged and the default is used instead.
+            _retryCount = ReadPositiveIntSetting("RegistrationRetryCount", int.MaxValue) ?? DefaultRetryCount;
+            var timeoutSeconds = ReadPositiveIntSetting("RegistrationTimeoutSeconds", MaxTimeoutSeconds);
+            _requestTimeout = timeoutSeconds.HasValue ? TimeSpan.FromSeconds(timeoutSeconds.Value) : (TimeSpan?)null;
         }
 
         public async Task<string> GetRegistrationPrivateKey()
@@ -67,6 +85,7 @@
                 // new Uri throws for a relative or malformed RegistrationUrl, and that exception
                 // also occurs inside the retried lambda.
                 httpClient.BaseAddress = new Uri(_registrationEndpoint);
+                ApplyRequestTimeout(httpClient);
 
                 // norrorixUrl has already passed the blank check, so the empty-string fallback
                 // does not apply once that check succeeds.
@@ -97,7 +116,7 @@
                 // case-sensitively. A JSON null body throws here, while an object without the key
                 // property yields a null key.
                 return registrationResultAsObject is not null ? registrationResultAsObject.PrivateKey : throw new Exception("Failed to deserialize registration response. Registration cannot proceed.");
-            }, 3, ex =>
+            }, _retryCount, ex =>
             {
                 _fenmeZoLogger.Log(ex.Message);
                 _hostApplicationLifetime.StopApplication();
@@ -122,6 +141,7 @@
 
                     using var httpClient = _httpClientFactory.CreateClient();
                     httpClient.BaseAddress = new Uri(_registrationEndpoint);
+                    ApplyRequestTimeout(httpClient);
 
                     var queryString = new Dictionary<string, string> { { "registrationKey", key } };
 
@@ -138,7 +158,7 @@
                     // Returns true on a success status; any other status throws, so RetryHelper
                     // sees a failure instead of a false result.
                     return response.IsSuccessStatusCode ? response.IsSuccessStatusCode : throw new Exception($"Failed to uninstall. Status code: {response.StatusCode}");
-                }, 3, ex =>
+                }, _retryCount, ex =>
                 {
                     _fenmeZoLogger.Log(ex.Message);
                 });
@@ -152,6 +172,36 @@
                 _fenmeZoLogger.Log($"Error contacting registration service during uninstall: {ex.Message}. Continuing with local uninstall.");
                 return false;
             }
+        }
+
+        private void ApplyRequestTimeout(HttpClient httpClient)
+        {
+            // Without a configured timeout the client keeps the HttpClient default. A request that
+            // runs past the timeout throws a TaskCanceledException inside the retried lambda, so it
+            // counts as a failed attempt like any other.
+            if (_requestTimeout.HasValue)
+            {
+                httpClient.Timeout = _requestTimeout.Value;
+            }
+        }
+
+        private int? ReadPositiveIntSetting(string name, int maxValue)
+        {
+            // A blank setting silently means "use the default"; anything else must be a whole
+            // number from 1 to maxValue, or it is logged and ignored.
+            var rawValue = _configuration.GetValueOrEnvironment(name);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+
+            _fenmeZoLogger.Log($"{name} value '{rawValue}' is not a whole number between 1 and {maxValue}. The default will be used.");
+            return null;
         }
 
         private void ThrowIfMissingSettings(string failureMessage, params (string Name, string Value)[] settings)
